The slice page of the local cube wizard becomes unusable once a cube has more slices than fit in the panel. Further entries spill into a second column beyond the right edge, and there is no way to reach them. Entries also keep the width they had when created, so resizing the wizard clips them or leaves a gap. Entries should form one vertically scrolling column and follow the panel's width, always leaving room for the scroll bar so that no sideways scrolling appears. A slice that has just been added should be scrolled into view.

The slice entries live in `_flpPages`, a `FlowLayoutPanel` that is docked to fill, flows `TopDown` and has a white background. Nothing else about its layout is configured, so two framework defaults decide what happens when it fills up: `WrapContents` is true and `AutoScroll` is false. Together they mean that an entry which no longer fits at the bottom moves to a new column on the right, and that nothing lets the user travel to that column.

The width given to each entry makes this worse. The add handler and both branches of the rebuild use `_flpPages.Width - 8`, so the first column takes up practically the whole panel. Take a panel 400 pixels wide and 300 high, and suppose an entry is 100 high with the usual 3-pixel margin on each side. Two entries use 212 pixels of height. The third would need 318, so it wraps and starts its column at 398, because 392 plus margins is already used. Two pixels of it can be seen.

With wrapping off and `AutoScroll` on, the same three entries stay in one column, and the 318 pixels of content simply exceed the 300 available, which brings up the vertical bar. These are the panel's own properties and need no custom scrolling code. I could have kept the wrapping and scrolled sideways between columns, but each column is as wide as the panel, so the user would be paging through entries horizontally, which is awkward for a plain list.

The second weakness is that the width is read once, at the moment an entry is created, and never again. Since the panel fills its parent, its width changes whenever the parent's does. If it grows from 400 to 600, entries stay at 392 and leave a wide empty strip. If it shrinks to 300, an entry that starts at 3 and is 392 wide sticks out by 95 pixels. Once scrolling is on, that second case would also produce a horizontal bar, so the two problems have to be solved together.

For that I subscribe to the panel's `SizeChanged` and give every child the current width. Anchoring the entries left and right is the obvious alternative, but a flow layout panel does not treat anchors as an ordinary container does: in a top-down flow they are relative to the widest control in the column, not to the panel. I would still need one control that tracks the panel, so setting the width on all of them is more direct.

The vertical bar itself takes space from the client area. If entries stayed at 392 in a 400-pixel panel, a 17-pixel bar would leave 383, and the horizontal bar would appear merely because the vertical one did. I therefore subtract `SystemInformation.VerticalScrollBarWidth` as well as the existing 8 pixels. With a 17-pixel bar, the 400-pixel panel gives 375, and 375 plus 6 for margins is 381, which fits within 383. At 600 the width becomes 575, and at 300 it becomes 275.

I considered subtracting the bar only while it is displayed, by working from `ClientSize`. That would keep 392 for short lists, but the width would then depend on the bar, and the bar on the layout being computed. The notification would arrive in the middle of the panel's own layout pass, where a further layout request is easily lost and a stale horizontal bar can remain. Always keeping the room costs a narrow strip on the right when the list is short. I accept that, because the width then depends on nothing except the panel's outer width.

That choice also rules out a feedback loop. When the bar appears, the panel may well raise `SizeChanged` again, since its client area differs, but the outer width is the same, so the calculation returns the same number and assigning it to the children has no effect.

A very small panel needs some care, because the handler now runs at sizes where nobody is creating entries. At a panel width of 20 the subtraction gives minus 5 with a 17-pixel bar, and I do not want to hand a negative width to a control, so the result is held at zero with `Math.Max`. `Math` and `EventArgs` both come from `System`, which has to be imported.

The calculation belongs in one method, used both when an entry is inserted and when the panel is resized; otherwise four copies of the subtraction could drift apart. Insertion gets a small helper too. It accepts a finished `HierarchySliceControl` instead of the item, because the three callers pass an attribute, a hierarchy and the selector's choice, and I would rather not commit the helper to a common type for them. In the rebuild, `Hierarchy` is still assigned before the width. In the add handler the width now comes just before insertion instead of just after, which should make no difference to a control that is still hidden.

Scrolling raises one new question: an entry added at the end of a long list lands below the visible area. The handler should bring it into view, but the entry is created with `Visible` set to false, and `SliceSelectorShow` probably makes it visible once a slice is picked. So I scroll after that call and only if the entry is visible by then. If the user backs out and the entry stays hidden, the list stays where it is. Whether `SliceSelectorShow` always finishes before it returns still has to be checked; if it did not, the entry would still be added and reachable, just not scrolled to.

The resize handler deliberately treats hidden children like the others. An entry that is hidden while the window changes size would otherwise reappear with an outdated width. The loop runs with the panel's layout suspended and resumes it in a `finally`, so a resize leads to one arrangement of the column after all widths are set, and an exception from a child cannot leave the panel frozen.

The rules about what is listed do not move. The rebuild still stops at the first attribute with a slice and, in the fallback, at the first hierarchy. The wizard form constructs the page without arguments and adds it as a normal page, and the existing controls test builds it in the same way, so the constructor has to keep its signature. The comment giving 392 as the example width becomes false and goes, with the new arithmetic explained beside the calculation.

A test should host the page in a form, show it with a cube that has more sliced dimensions than fit, and check that all entries share the same left position, that the vertical bar is visible and that the horizontal one is not. It should then widen and narrow the form and check that each entry's width equals the panel width minus 8 and minus the system's bar width, including a hidden entry. Using the system value instead of 17 matters, because display settings change it. A further case at a tiny panel width should pin the lower bound of zero.

@@ -5,8 +5,11 @@
  * one, the first hierarchy with a slice. The add button opens a HierarchySelectionForm on the same
  * cube. It then appends a control for the chosen item, added with Visible set to false, and calls
  * SliceSelectorShow on it. The ID of 3 and PageNext of 4 place this page in the wizard's step
- * order.
+ * order. The controls form a single column that scrolls vertically. Their width follows the panel
+ * and always leaves room for the vertical scroll bar, so the column never needs to scroll
+ * sideways. A newly added control is scrolled into view once it is visible.
  */
+using System;
 using System.Windows.Forms;
 using FormsFramework.Windows.Forms;
 using FrameworkBase.Utils;
@@ -21,6 +24,11 @@
     /// </summary>
     public class StepSlice : StepLCGBase
     {
+        /// <summary>
+        /// O kolik pixelů je záznam užší než panel (bez místa pro posuvník).
+        /// </summary>
+        private const int SliceControlIndent = 8;
+
         /// <summary>
         /// Kontejner pro slice restrikce.
         /// </summary>
@@ -81,9 +89,16 @@
                                 HierarchySliceControl crtl = new HierarchySliceControl();
                                 crtl.Visible = false;
                                 crtl.Hierarchy = selector.SelectedItem;
-                                _flpPages.Controls.Add(crtl);
-                                crtl.Width = _flpPages.Width - 8;
+                                SliceControlAdd(crtl);
                                 crtl.SliceSelectorShow();
+
+                                // The new control is the last one in the column, so in a long list
+                                // it lies below the visible area. A control that stayed hidden
+                                // leaves the scroll position alone.
+                                if (crtl.Visible)
+                                {
+                                    _flpPages.ScrollControlIntoView(crtl);
+                                }
                             }
                         }
                     };
@@ -95,6 +110,11 @@
             //
             _flpPages.Dock = DockStyle.Fill;
             _flpPages.FlowDirection = FlowDirection.TopDown;
+            // Without wrapping, controls that do not fit stay in the one column and are reached by
+            // scrolling, instead of starting a second column beyond the right edge.
+            _flpPages.WrapContents = false;
+            _flpPages.AutoScroll = true;
+            _flpPages.SizeChanged += SliceControlsResize;
             _flpPages.BackColor = System.Drawing.Color.White;
 
             Controls.Add(_flpPages);
@@ -132,6 +152,50 @@
         protected override string PageTitle
         {
             get { return ResourceUtils.StringGet("Wizards_LCGen_StepSlice_PageTitle", ResourceAssembly); }
+        }
+
+        /// <summary>
+        /// Přidá záznam na konec seznamu a nastaví mu šířku podle panelu.
+        /// </summary>
+        /// <param name="control">Přidávaný záznam.</param>
+        private void SliceControlAdd(HierarchySliceControl control)
+        {
+            control.Width = SliceControlWidthGet();
+            _flpPages.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Vrátí šířku záznamu odpovídající aktuální šířce panelu.
+        /// </summary>
+        private int SliceControlWidthGet()
+        {
+            // Room for the vertical scroll bar is kept even while the bar is hidden. The width then
+            // depends only on the panel, and the bar appearing cannot force a horizontal one. E.g.
+            // a 400-pixel panel and a 17-pixel bar give a 375-pixel control.
+            int width = _flpPages.Width - SliceControlIndent - SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(0, width);
+        }
+
+        /// <summary>
+        /// Přizpůsobí šířku všech záznamů změněné velikosti panelu.
+        /// </summary>
+        private void SliceControlsResize(object sender, EventArgs e)
+        {
+            int width = SliceControlWidthGet();
+
+            _flpPages.SuspendLayout();
+            try
+            {
+                // Hidden controls are included, so they have the right width when they are shown.
+                foreach (Control control in _flpPages.Controls)
+                {
+                    control.Width = width;
+                }
+            }
+            finally
+            {
+                _flpPages.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -156,15 +220,7 @@
                     {
                         if (attr.HasSliceDefined)
                         {
-                            // The control is 8 pixels narrower than the panel, e.g. a 400-pixel
-                            // panel gives a 392-pixel control, the same sizing the add button
-                            // uses.
-                            _flpPages.Controls.Add(
-                                new HierarchySliceControl
-                                    {
-                                        Hierarchy = attr,
-                                        Width = _flpPages.Width - 8
-                                    });
+                            SliceControlAdd(new HierarchySliceControl { Hierarchy = attr });
 
                             flag = true;
                             // Only the first attribute with a slice is shown; later ones in the
@@ -180,12 +236,7 @@
                         {
                             if (hierarchy.HasSliceDefined)
                             {
-                                _flpPages.Controls.Add(
-                                    new HierarchySliceControl
-                                        {
-                                            Hierarchy = hierarchy,
-                                            Width = _flpPages.Width - 8
-                                        });
+                                SliceControlAdd(new HierarchySliceControl { Hierarchy = hierarchy });
                                 // As with attributes, only the first hierarchy with a slice gets a
                                 // control.
                                 break;
